A refresh of the audit description codes that breaks off partway leaves the cache damaged: both tables hold only the rows read so far, and some codes already carry new names. A failed Create is similar: the caller's variable ends up with a code that was never stored. Make both all or nothing. After a failed load, the tables and code names should be as they were; after a failed Create, the caller's variable should be untouched. Successful calls and strict-check failures keep their results, though callers should re-read the name table after a refresh, as they must the ID table.

Refresh gets rid of the old cache before it has a new one. It keeps the previous ID table in oldCodesByID, points codesByID at an empty list, clears codesByName, and only then starts reading rows. Each row goes straight into the two live tables. If Read or GetString throws halfway through, the old contents are gone and whatever has arrived so far is what the object now offers.

Keeping oldCodesByID does not help with that. It is a local used to find existing Code objects by ID so that references held elsewhere stay valid, and nothing puts it back. The name table has no saved copy at all, because it is emptied in place.

There is a second, quieter effect. The loop writes code.name on the reused object as each row is read. Those objects are shared with the well-known fields and with anyone else holding them, so a broken load also renames some codes and not others. Restoring the two tables alone would still leave that behind, so the names have to wait as well.

Take a cache with IDs 1, 2 and 3 named Logout, Chat End and Data Import, and a database where code 1 has since become Sign Off. Suppose the first row reads well and the second throws. Under the present lines codesByID then holds only code 1, codesByName holds only the Sign Off entry, and the shared object for code 1 already says Sign Off. Looking up ID 2 finds nothing although that code exists. With the new lines all three entries remain in both tables and code 1 is still called Logout, which is stale but consistent.

The damage can spread to Create. Its duplicate test asks whether codesByName[codeName] is non-null, so a name that was lost in a broken load looks free. Whether the insert then goes ahead probably depends on how CheckRefresh treats a cache whose last load failed and on what the database itself enforces. I don't want the uniqueness of names to lean on either when the table can simply stay whole.

Create has the same habit on a smaller scale. It assigns a fresh Code to the ref parameter before calling the add procedure, and the existing comment admits that on failure the caller holds a Code that is in neither table. Tenant runs SetupDefault, which passes the well-known fields themselves as that parameter, so a failed insert plants an unstored code in a field that other code takes as real.

For example, call Create with Chat Dead and codeChatDead while the field is null, and let the add procedure return false without writing an ID. Today the field ends up non-null with a null name and a null codeID, so a simple null test on it passes. With the new lines the field is still null after the call. If it held a code beforehand, it keeps that one. When the insert succeeds, the field receives the same object that both tables hold, just as it does now.

For Refresh I gather everything in locals: an ID list, a name table, and a list pairing each Code with the name it should get. Existing objects are still looked up in codesByID, which at that point is untouched, so reuse by ID works as before. Once the using block has closed, a short run applies the names and points both fields at the new tables. Only plain assignments happen there, so I see nothing in it that could fail halfway. The pairs need System.Collections.Generic, which becomes one more using line.

The alternative that the present code suggests is to keep oldCodesByID, add a saved copy of the names, and put everything back in the catch block. I don't like it, because the restore would have to cover both tables and every renamed object, and other readers could meet the half-filled state in the meantime. Creating new Code objects on every load would avoid the early renaming, but it would break the promise in the existing comment that held references keep pointing at the same objects.

One consequence deserves a comment on the tables. codesByName used to be the same table instance for the life of the object, and now each successful load puts a new one in its place. codesByID already behaves that way. Code that goes through the field each time notices nothing, but anyone who has stored the table itself would keep reading the old one. I still have to check that nobody does this.

The boundary of the guarantee needs to be plain too. A strict check that fails comes after the rows have all been read, so by then the tables and names are replaced and the missing well-known codes are null; that stays as it is, and I say so in the summary on Refresh. Two rows sharing a name still leave the later one owning the name entry. An empty result still empties both tables, since that is a complete read. If Read can signal a broken connection by returning false instead of throwing, this code would take it for the end of the rows, exactly as the present loop does; that is worth checking separately.

A test should load three codes, make the next load throw after one changed row, and assert that Refresh returns what the exception path reports, that both tables still have three entries and that the first code keeps its old name. A second should let a load succeed with a renamed row and assert that a Code reference taken earlier shows the new name and is the object in both tables. For Create, one case should make the add procedure fail and check that the variable passed in is unchanged, once starting from null and once from an existing code, and another should confirm that success hands back the instance found in both tables.

@@ -1,12 +1,14 @@
 /*
  * Caches a tenant's audit description codes by ID and by name, and binds a fixed set of well-known
- * names to dedicated fields. Refresh reloads all codes, reusing Code objects by ID, then looks
- * each well-known name up in the name table and stores the result in its field; with strict
- * checking, any missing name fails the refresh. Create adds one code to the database and to both
- * tables. SetupDefault calls Create for every well-known name and fills the fields by reference. A
+ * names to dedicated fields. Refresh reads all codes, reusing Code objects by ID, and replaces both
+ * tables once the last row is in; it then looks each well-known name up in the name table and
+ * stores the result in its field; with strict checking, any missing name fails the refresh. Create
+ * adds one code to the database and to both tables, and hands it to the caller only when that has
+ * worked. SetupDefault calls Create for every well-known name and fills the fields by reference. A
  * tenant whose codes lack these names cannot pass a strict Refresh until they exist.
  */
 using System;
+using System.Collections.Generic;
 
 using SolriVan.Shared.iService.Database;
 
@@ -80,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Both tables share the same Code objects; Refresh and Create fill them together.
+		/// Both tables share the same Code objects; Refresh and Create fill them together. A
+		/// successful load puts new tables in both fields, so read them through the fields each
+		/// time instead of holding on to a table.
 		/// </summary>
 		public Code.List		codesByID = new Code.List();
 		public Sample.StringTable<Code>	codesByName = new Sample.StringTable<Code>();
@@ -139,11 +143,22 @@
 			return Refresh(connection, true, ierror, caller);
 		}
 
+		/// <summary>
+		/// A load that fails before the last row is read leaves both tables, the code names and the
+		/// well-known fields as they were. A strict-check failure comes later, when all of them have
+		/// already been replaced.
+		/// </summary>
 		public override bool Refresh(SolriVan.Shared.Database.Connection connection, bool strictChecking, IError ierror, Context caller)
 		{
 			Context context = new Context(caller, ref nameRefresh);
 			try
 			{
+				// Rows are gathered here first. The names wait in their own list because the Code
+				// objects are shared with the tables still in use.
+				Code.List loadedByID = new Code.List();
+				Sample.StringTable<Code> loadedByName = new Sample.StringTable<Code>();
+				List<KeyValuePair<Code, string>> loadedNames = new List<KeyValuePair<Code, string>>();
+
 				using (SolriVan.Shared.Database.Invocation invocation = Procedures.iServiceAuditDescriptionCodesList.Invoke(connection, ierror, context))
 				{
 					if (invocation == null)
@@ -152,28 +167,29 @@
 					// Reusing Code objects by ID keeps references already held in the fields and
 					// by callers pointing at the same objects, now with updated names; codes no
 					// longer returned drop out of both tables.
-					Code.List oldCodesByID = codesByID;
-
-					codesByID = new Code.List();
-					codesByName.Clear();
-
 					while (invocation.Read())
 					{
 						string id = invocation.GetString(0);
 						string name = invocation.GetString(1);
-						Code code = oldCodesByID.Get(id);
+						Code code = codesByID.Get(id);
 
 						if (code == null)
 						{
 							code = new Code();
 							code.codeID = id;
 						}
-						code.name = name;
-						codesByID.Add(code);
+						loadedNames.Add(new KeyValuePair<Code, string>(code, name));
+						loadedByID.Add(code);
 						// If two rows share a name, the later row owns the name entry.
-						codesByName[name] = code;
+						loadedByName[name] = code;
 					}
 				}
+
+				// Every row is in, so the names and both tables can now change together.
+				foreach (KeyValuePair<Code, string> loaded in loadedNames)
+					loaded.Key.name = loaded.Value;
+				codesByID = loadedByID;
+				codesByName = loadedByName;
 
 				// A name absent from the table yields null here; the strict check below catches
 				// it.
@@ -260,6 +276,10 @@
 		}
 
 		private static string nameCreate = "AuditDescriptionCodes.Create";
+		/// <summary>
+		/// On success code refers to the new object held in both tables; on failure it keeps the
+		/// value the caller passed in.
+		/// </summary>
 		public bool Create(string codeName, ref Code code, IError ierror, Context caller)
 		{
 			Context context = new Context(caller, ref nameCreate);
@@ -274,16 +294,17 @@
 				if (codesByName[codeName] != null)
 					return ierror.InternalError(context, "Can't create a audit description code with the same name as an existing code.");
 
-				// code is assigned before the insert, so on failure the caller's variable holds a
-				// Code that is in neither table.
-				code = new Code();
-				// The add procedure writes the new ID into code.codeID.
-				if (!Procedures.iServiceAuditDescriptionCodesAdd.SingleResultString(context.connection, codeName, ref code.codeID, ierror, context))
+				// The new code stays in a local until it is stored and in both tables, so the
+				// caller never receives one that does not exist.
+				Code created = new Code();
+				// The add procedure writes the new ID into created.codeID.
+				if (!Procedures.iServiceAuditDescriptionCodesAdd.SingleResultString(context.connection, codeName, ref created.codeID, ierror, context))
 					return false;
 
-				code.name = codeName;
-				codesByID.Add(code);
-				codesByName[codeName] = code;
+				created.name = codeName;
+				codesByID.Add(created);
+				codesByName[codeName] = created;
+				code = created;
 
 				return true;
 			}
